When TempLevel.xml names a stage prefab that does not exist, or lacks the FreeLevel element, LoadFreeLevel carries on silently. The failure only surfaces later, far from its cause. The free-level loader should report these setup problems clearly at the moment it reads the file.

LoadFreeLevel reads /Root/FreeLevel from TempLevel.xml in the persistent data folder. It loads the left and right stage prefabs with Resources.Load ("Stage/" + name) as GameObject. The existing comment says a failed load or a non-GameObject asset just leaves the field null. Nothing records that this happened. The null prefab is probably used later in the game scene. GameMain also passes the LevelInfo straight into GetRecord and SaveRecord, and both dereference levelInfo.leftType.name and levelInfo.rightType.name. So a typo such as left="StageFoo" gives a NullReferenceException in record lookup, and that error says nothing about which stage name was wrong. Likewise, if SelectSingleNode ("/Root/FreeLevel") finds nothing, nodeRoot is null. Whatever goes wrong next gives no hint that the element was missing.

I want messages at the point where the information still exists: the stage name and the file path. I could make the code throw or fall back to StageEmpty. But that changes what LoadFreeLevel returns, and callers rely on today's behaviour. So I only log, with Debug.LogError for the missing element and Debug.LogWarning for each missing prefab. The LevelInfo comes back exactly as before. Debug comes from UnityEngine, which the file already imports, and System.Diagnostics is not imported, so the name is unambiguous.

For the missing element, I log the error and let execution continue, so whatever the later attribute reads do with a null node stays unchanged. The prefab checks run separately for left and right, so a single bad side names only that side. The comment about null fields needs to say that a warning is now logged.

Take left="StageFoo", right="Stage1_A" where only the second exists. Today leftType is null and no message appears. With the new lines, leftType is still null and rightType is the loaded prefab. The console also shows "FreeLevelRecord: left stage prefab not found at Resources/Stage/StageFoo". A file without FreeLevel now logs "FreeLevelRecord: no /Root/FreeLevel element in" followed by the TempLevel.xml path. A test can load a TempLevel.xml with a bogus stage name. It should assert that exactly one warning naming that stage is logged and that the field is still null.

@@ -299,16 +299,25 @@
 		doc.Load (Application.persistentDataPath + "/TempLevel.xml");
 
 		XmlElement nodeRoot = ((XmlElement)doc.SelectSingleNode ("/Root/FreeLevel"));
+		if (nodeRoot == null) {
+			Debug.LogError ("FreeLevelRecord: no /Root/FreeLevel element in " + Application.persistentDataPath + "/TempLevel.xml");
+		}
 		LevelInfo levelInfo = new LevelInfo ();
 
 		// stage
 		string strLeftStage = AlralioUtils.ReadAttrStr (nodeRoot, "left", "StageEmpty");
 		// Stage prefabs come from Resources/Stage; an absent attribute loads StageEmpty, and a
-		// failed load or non-GameObject asset leaves the field null.
+		// failed load or non-GameObject asset leaves the field null and logs a warning.
 		levelInfo.leftType = Resources.Load ("Stage/" + strLeftStage) as GameObject;
+		if (levelInfo.leftType == null) {
+			Debug.LogWarning ("FreeLevelRecord: left stage prefab not found at Resources/Stage/" + strLeftStage);
+		}
 
 		string strRightStage = AlralioUtils.ReadAttrStr (nodeRoot, "right", "StageEmpty");
 		levelInfo.rightType = Resources.Load ("Stage/" + strRightStage) as GameObject;
+		if (levelInfo.rightType == null) {
+			Debug.LogWarning ("FreeLevelRecord: right stage prefab not found at Resources/Stage/" + strRightStage);
+		}
 
 		// time
 		levelInfo.time = AlralioUtils.ReadAttrFloat (nodeRoot, "time", 60);
